The property grid converter for PointF shows a point as "X,Y" and reads the same form back. Where the current culture uses a comma as the decimal mark, a fractional point becomes something like "1,5,2,5", which the converter itself cannot read, so fractional points cannot be edited as text there.

Let users write the two coordinates separated by a semicolon, in any culture, without digit grouping inside the numbers. Points whose numbers contain a comma should be displayed that way too, so the shown text can be read back. All other points keep their comma text, and comma input keeps its meaning.

The converter uses the comma as its only separator. ConvertTo formats X and Y through String.Format with "{0},{1}", and ConvertFrom calls Split(',') on the incoming string and expects exactly two parts. That works as long as neither number contains a comma. String.Format without a provider follows the current culture, though, and so does the two-argument float.TryParse, so in a culture with a decimal comma the same character marks both the fraction and the boundary between the coordinates.

Take PointF(1.5, 2.5) under a German culture. The present ConvertTo produces "1,5,2,5". Given that text back, ConvertFrom splits it into four parts, finds no pair, and hands the string to the base converter, which rejects it. PointF(1.5, 2) becomes "1,5,2", three parts, and ends the same way. There is also no other spelling without an exponent that a user can type for a fractional pair: "1,5;2,5" splits on its commas into three parts and fails as well. The attribute sits on members in LineItem and PolygonItem, so the limitation reaches the coordinates of both kinds of item.

What is missing is a second separator that does not collide with a decimal comma. A semicolon is the usual choice for lists in those cultures, and it is free here: a string containing one is refused by the present lines, because the semicolon ends up inside a part that float.TryParse cannot read, or the number of parts is wrong. Giving it a meaning therefore takes nothing away from input that works today.

One alternative is to format and parse with the invariant culture, so that the decimal mark is always a point. I decide against it because it changes what German users see and type for every fractional number, and it would make this property look different from plain float properties in the same grid. Another is to take the separator from the culture's list separator setting. That would turn "3,4" into "3;4" for whole numbers, and it would make the format depend on a setting that users can change on their machine. A fixed semicolon is predictable and easy to describe.

For writing, I let the numbers decide rather than the culture. Both coordinates are turned into strings first, and the semicolon is chosen only if one of those strings contains a comma. Under the German culture PointF(1.5, 2.5) then gives "1,5;2,5", while PointF(3, 4) still gives "3,4". The text changes only where the old text could not be read back, since a comma inside either number always yields at least three parts. Calling ToString with CultureInfo.CurrentCulture produces the same digits as the present format call, so the numbers themselves look no different.

For reading, the presence of a semicolon decides. If the text has one, it is split there and commas are left to the number parser; otherwise it is split on commas as now. "1,5;2,5" yields "1,5" and "2,5", which parse under the German culture to 1.5 and 2.5, so the round trip closes. "3,4" still becomes PointF(3, 4) in every culture. A German user who types "1,5" also still gets X as 1 and Y as 5; that is ambiguous to a human, but it is the established meaning of the comma form, and I leave it alone.

The number styles need some care. The short float.TryParse overload permits group separators, and .NET is lenient about where they stand. If I kept that for the semicolon form, "1;2,5" under a US culture would read the second part as 25, silently. In the comma form this cannot arise from a comma, because every comma is consumed by the split. So the semicolon form uses NumberStyles.Float, which leaves grouping out, and "1;2,5" under a US culture is refused instead of misread. Likewise "1.5;2" under a German culture is refused rather than becoming 15 and 2.

For the comma form I pass Float together with AllowThousands and the current culture, which is exactly what the short overload does by default. That keeps the old results, including the odd ones. A string such as "1.5,2" under a German culture still reads its first part as 15, for instance. Tightening that would be a separate decision, as it changes input that is accepted today.

Malformed semicolon input follows the path that bad input already takes. "1;2;3" gives three parts and "3,4;" gives an empty second part; neither forms a point, and both go on to the base converter. Spaces around the numbers are fine, because Float allows leading and trailing white space, so "1,5; 2,5" works as well. Both methods also receive a culture argument that the present lines ignore in favour of the current culture. I keep it that way, since honouring it would alter results for callers that pass a culture explicitly.

The comments that describe the format have to follow. The opening description says that ConvertTo uses one comma and that ConvertFrom splits on commas, and both statements become incomplete. I also put a short remark on the class, because that is where someone attaching the converter to a property looks first. If any other code picks this text apart by itself, it would now meet a semicolon in the fractional case; that still has to be checked, although the old text for such points was already impossible to split reliably.

A test should set the current culture explicitly. Under a German culture it should pin that PointF(1.5, 2.5) is written as "1,5;2,5" and comes back equal, that PointF(3, 4) is still written as "3,4", and that "1.5;2" is refused. Under a US culture it should pin that "1.5,2.5" is written and read as before, that "1.5;2.5" is accepted as the same point, and that "1;2,5" is refused rather than read with a Y of 25.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid show a PointF as an editable "X,Y" string while still expanding it into its
- * members. ConvertTo writes X and then Y, separated by one comma. ConvertFrom splits a string on
- * commas and parses exactly two numbers back into a PointF. Anything the converter does not handle
- * is passed to the ExpandableObjectConverter base.
+ * members. ConvertTo writes X and then Y, separated by one comma, or by one semicolon when either
+ * number itself contains a comma (cultures with a decimal comma). ConvertFrom splits a string on
+ * semicolons if it has any, otherwise on commas, and parses exactly two numbers back into a PointF.
+ * Anything the converter does not handle is passed to the ExpandableObjectConverter base.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,24 @@
     /// <summary>
     /// PointF構造体のプロパティグリッド用TypeConverterクラス
     /// </summary>
+    /// <remarks>
+    /// 「X,Y」のほかに「X;Y」の形式も入力できます。
+    /// 小数点がカンマのカルチャでは「1,5;2,5」のように表示・入力します。
+    /// </remarks>
     public class PointF_PropertyConverter : ExpandableObjectConverter
     {
+        #region Private 座標の区切り文字
+        /// <summary>
+        /// XとYの通常の区切り文字
+        /// </summary>
+        private const char DefaultSeparator = ',';
+
+        /// <summary>
+        /// 数値自体がカンマを含む場合の区切り文字
+        /// </summary>
+        private const char AlternateSeparator = ';';
+        #endregion
+
         #region Public 指定した型へのオブジェクトの変換のサポート
         /// <summary>
         /// 指定した型へのオブジェクトの変換のサポート
@@ -46,8 +63,11 @@
             {
                 PointF p = (PointF)value;
 
-                // X,Y の順でカンマ区切りにします。ConvertFrom は同じ順で読み戻します。
-                return String.Format("{0},{1}", p.X, p.Y);
+                String x = p.X.ToString(CultureInfo.CurrentCulture);
+                String y = p.Y.ToString(CultureInfo.CurrentCulture);
+
+                // X,Y の順で区切ります。ConvertFrom は同じ順で読み戻します。
+                return x + SelectSeparator(x, y) + y;
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -81,8 +101,13 @@
         {
             if (value is String)
             {
-                // CSV文字列から座標に変換する
-                String[] stringPoint = (value as String).Split(',');
+                // 区切り文字列から座標に変換する
+                String text = value as String;
+
+                // A semicolon anywhere makes it the separator, which leaves commas to the numbers.
+                char separator = (text.IndexOf(AlternateSeparator) >= 0) ? AlternateSeparator : DefaultSeparator;
+                NumberStyles styles = SelectNumberStyles(separator);
+                String[] stringPoint = text.Split(separator);
 
                 // Exactly two parts are required: "3,4" becomes PointF(3, 4), while "3" or "3,4,5"
                 // fall through to the base.
@@ -93,8 +118,8 @@
 
                     // Both parts must parse; if either fails, the partly parsed values are
                     // discarded and the base handles the string.
-                    if (float.TryParse(stringPoint[0], out x) &&
-                        float.TryParse(stringPoint[1], out y))
+                    if (float.TryParse(stringPoint[0], styles, CultureInfo.CurrentCulture, out x) &&
+                        float.TryParse(stringPoint[1], styles, CultureInfo.CurrentCulture, out y))
                     {
                         return new PointF(x, y);
                     }
@@ -105,6 +130,38 @@
             return base.ConvertFrom(context, culture, value);
         }
         #endregion
+
+        #region Private 文字列化した座標に合う区切り文字の選択
+        /// <summary>
+        /// 文字列化した座標に合う区切り文字の選択
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static char SelectSeparator(String x, String y)
+        {
+            // A comma inside either number would make a comma-separated pair unreadable.
+            bool hasComma = (x.IndexOf(DefaultSeparator) >= 0) || (y.IndexOf(DefaultSeparator) >= 0);
+
+            return hasComma ? AlternateSeparator : DefaultSeparator;
+        }
+        #endregion
+
+        #region Private 区切り文字に合う数値書式の選択
+        /// <summary>
+        /// 区切り文字に合う数値書式の選択
+        /// </summary>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static NumberStyles SelectNumberStyles(char separator)
+        {
+            // With a semicolon, digit grouping is refused: where the comma is a group separator,
+            // "2,5" would otherwise be read as 25.
+            return (separator == AlternateSeparator)
+                ? NumberStyles.Float
+                : NumberStyles.Float | NumberStyles.AllowThousands;
+        }
+        #endregion
     }
     #endregion
 }
